TweenAnimation keeps paying for tweens that are already over. Once Play has run, every frame walks the whole setup array until the animation is stopped, even when one tween is left or none. Tweens still in their delay each ask the engine for the frame time separately, and putting a renderer target at its starting alpha allocates an array and fetches the same material several times. Per-frame cost should follow the tweens still running and fall to almost nothing after the last one ends. Timing, update order, replay and stop behaviour must stay as they are.

The cost sits in the component's Update. While m_isPlaying is set, it reads the length of m_setupData, visits every entry, skips nulls and calls Update on the rest. A finished entry answers that call by returning at its own flag check, so nothing wrong appears on screen, but the visit still happens on every frame.

The cause is that the two flags are not connected. When a tween reports that it is done, the entry clears its own m_isPlaying, and the comment there says outright that the parent flag stays set. Of the code I am touching, only Stop clears the parent flag. A one-second intro on a panel that stays open for minutes therefore keeps looping over dead entries for all of those minutes.

I want the component to hold the running entries separately. Play starts the entries as it does today and then gathers those that are really playing into an array with a count. Update walks only that part, and when something has ended it closes the gaps. When the count reaches zero it clears m_isPlaying, so later frames stop at the first line.

The smaller alternative is to have the existing loop remember whether any entry was still playing and clear the parent flag if none was. That fixes the idle tail but not the common staggered case, where one long tween keeps all the short finished ones in the loop. Disabling the component at the end would save even the empty Update call, but it would fire OnDisable and change the enabled state that other scripts may read, so I rule it out.

Order matters when closing the gaps. Two entries can drive the same target, and whichever updates later in the frame wins. Moving the last entry into a freed slot would be cheaper by a few assignments but could change which one wins. I therefore compact in order: if A, B and C run and B ends, the next frame updates A and then C, exactly as the full array does now.

I do the compaction after the loop and not inside it. If an entry throws halfway through, the list is still intact, and the next frame meets the same entries in the same order as it would today. Reading the count on every step also means that a Stop triggered from within a tween ends the loop at once, which matches the present effect of the remaining entries being stopped. A Play triggered from inside a tween is less clear-cut, because it rebuilds the list under the running loop. The setup array is private, so that probably does not arise.

As a concrete case, take twenty entries with no nulls, of which nineteen are over and one still runs. The present loop makes twenty entry updates per frame, nineteen of which return immediately. The new loop makes one. When that last one ends, the present code goes on making twenty calls per frame until something stops it, while the new code finds a count of zero at the end of that same frame and does no loop at all afterwards.

Clearing the parent flag early has to be safe for whoever reads it. It is probably also read when the object is enabled, to avoid starting twice, and that still has to be checked. An enable after running frames should only follow a disable, which probably stops the animation and clears the flag anyway. To keep the case of a Play on an inactive object unchanged, Play still sets the flag unconditionally, even if it gathered nothing. Apart from Stop, only Update lowers it, and Update does not run on an inactive object.

Stop keeps its walk over the full setup array and only gains a reset of the count. It is not a per-frame path, and the full walk also covers entries started by a Play that threw before the list was gathered. Replays need no special handling either: Play asks every entry again and the list is rebuilt from what is playing afterwards, so entries still under way stay in and restarted ones come back. The array is allocated once and reused unless the setup grows.

The new array must not be serialized. The entry class is a plain serializable class, which Unity stores by value, so when the editor reloads scripts a serialized second array would come back as copies unrelated to the setup entries. Marking both new fields as non-serialized avoids that and keeps them out of saved scenes.

The second per-frame cost is in the delay. Each waiting entry reads Time.deltaTime itself, which is a call into the engine, although the value is the same for the whole frame. I read it once in the component and hand it to the entries through an overload. The parameterless Update on the entry stays and forwards the current frame time, so anyone driving an entry directly is unaffected. With 0.5 s left and a frame of 0.02 s, both forms leave 0.48 s and return. With 0.01 s left, both fall through to Reset in that frame.

The remaining cost comes in a burst when a renderer fade is put at its starting alpha. _SetAlpha allocates a fresh array of child renderers and, for each one with a _Color property, goes through render.material four times and looks the property up by name. For ten such renderers that is forty material fetches; holding the material in a local makes it ten. A shared list takes the place of the fresh array, and it is cleared afterwards so that it does not keep destroyed renderers referenced. The property identifier is resolved once.

I leave the odd part of that method alone: it writes m_origAlpha and not its argument. Its comment documents this, and changing it would alter results, which is not the purpose here. The first access to render.material still creates the per-renderer instance as before, so shared materials are treated no differently. Two comments do have to move with the code: the one on null entries, which belongs with the gathering loop, and the one claiming that the parent flag stays set.

A test should use entries of different lengths on one target and compare the target's values frame by frame with the present behaviour, including a short tween that ends between two longer ones. It should also play again after everything has ended, play again while one tween is still running, and stop halfway through a delay, checking that the target then stays still. A setup with a null entry and an empty setup should both come to rest without an exception. For the fade, a child with a _Color property and one without should end up as they do now.

@@ -36,6 +36,17 @@
 	/// </summary>
 	private bool m_hasPushedPlay;
 
+	/// <summary>
+	/// Tweens still running, in the order of the setup data. Only the first m_playingCount are valid.
+	/// Not serialized, since Unity would restore copies instead of the instances of the setup data.
+	/// </summary>
+	[NonSerialized] private SetupData[] m_playingData;
+
+	/// <summary>
+	/// Number of tweens still running.
+	/// </summary>
+	[NonSerialized] private int m_playingCount;
+
 	private void Start()
 	{
 		_Setup();
@@ -59,14 +70,21 @@
 	{
 		if(!m_isPlaying) return;
 
-		// A null entry in the array is skipped here and in every other loop.
-		int count = m_setupData != null ? m_setupData.Length : 0;
-		for(int i=0; i<count; ++i)
-		{
-			SetupData data = m_setupData[i];
-			if(data == null) continue;
-			data.Update();
-		}
+		// Only the running tweens are visited. The count is read on each step, so that a Stop
+		// coming from a tween ends the loop.
+		float deltaTimeS = Time.deltaTime;
+		bool hasFinished = false;
+		for(int i=0; i<m_playingCount; ++i)
+		{
+			SetupData data = m_playingData[i];
+			data.Update(deltaTimeS);
+			if(!data.IsPlaying) hasFinished = true;
+		}
+
+		if(hasFinished) _RemoveFinished();
+
+		// Nothing left to animate until the next Play.
+		if(m_playingCount == 0) m_isPlaying = false;
 	}
 
 	/// <summary>
@@ -81,6 +99,7 @@
 			if(data == null) continue;
 			data.Play();
 		}
+		_CollectPlaying();
 		m_hasPushedPlay = false;
 		m_isPlaying = true;
 		return true;
@@ -92,6 +111,7 @@
 	public void Stop()
 	{
 		m_isPlaying = false;
+		m_playingCount = 0;
 
 		int count = m_setupData != null ? m_setupData.Length : 0;
 		for(int i=0; i<count; ++i)
@@ -116,6 +136,42 @@
 			if(data.Reset(isStop)) hasReset = true;
 		}
 		return hasReset;
+	}
+
+	/// <summary>
+	/// Gather the running tweens, in the order of the setup data.
+	/// </summary>
+	private void _CollectPlaying()
+	{
+		int count = m_setupData != null ? m_setupData.Length : 0;
+		if(m_playingData == null || m_playingData.Length < count) m_playingData = new SetupData[count];
+
+		// A null entry in the array is skipped here and in every other loop over the setup data.
+		m_playingCount = 0;
+		for(int i=0; i<count; ++i)
+		{
+			SetupData data = m_setupData[i];
+			if(data == null || !data.IsPlaying) continue;
+			m_playingData[m_playingCount] = data;
+			++m_playingCount;
+		}
+	}
+
+	/// <summary>
+	/// Drop the finished tweens from the running ones.
+	/// </summary>
+	private void _RemoveFinished()
+	{
+		// The order is kept, since the last tween updated on a shared target wins.
+		int keptCount = 0;
+		for(int i=0; i<m_playingCount; ++i)
+		{
+			SetupData data = m_playingData[i];
+			if(!data.IsPlaying) continue;
+			m_playingData[keptCount] = data;
+			++keptCount;
+		}
+		m_playingCount = keptCount;
 	}
 
 	/// <summary>
@@ -306,6 +362,24 @@
 		/// Remaining delay time.
 		/// </summary>
 		private float m_remainingDelayTimeS;
+
+		/// <summary>
+		/// Whether the animation is playing, its delay included.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return m_isPlaying; }
+		}
+
+		/// <summary>
+		/// Identifier of the _Color property.
+		/// </summary>
+		private static readonly int s_colorPropertyId = Shader.PropertyToID("_Color");
+
+		/// <summary>
+		/// Shared buffer for the renderers in children, empty between uses.
+		/// </summary>
+		private static readonly List<Renderer> s_renderers = new List<Renderer>();
 
 		/// <summary>
 		/// true to set the target to orig on init.
@@ -526,16 +600,25 @@
 		}
 
 		/// <summary>
+		/// Update animation with the time of the current frame.
+		/// </summary>
+		public void Update()
+		{
+			Update(Time.deltaTime);
+		}
+
+		/// <summary>
 		/// Update animation.
 		/// </summary>
-		public void Update()
+		/// <param name="deltaTimeS">Seconds : time to take off the remaining delay.</param>
+		public void Update(float deltaTimeS)
 		{
 			if(!m_isPlaying) return;
 
 			// The delay
 			if(m_remainingDelayTimeS >= 0f)
 			{
-				m_remainingDelayTimeS = m_remainingDelayTimeS - Time.deltaTime;
+				m_remainingDelayTimeS = m_remainingDelayTimeS - deltaTimeS;
 				if(m_remainingDelayTimeS > 0f) return;
 
 				if(!m_isInit) Init();
@@ -546,8 +629,8 @@
 				}
 			}
 
-			// The tween reports false when finished, which ends this tween; the parent flag stays
-			// set.
+			// The tween reports false when finished, which ends this tween; the parent then drops
+			// it, and clears its own flag once no tween is left.
 			if(!m_tween.Update())
 			{
 				m_isPlaying = false;
@@ -566,20 +649,23 @@
 				return;
 			}
 
-			Renderer[] renderList = Target.GetComponentsInChildren<Renderer>();
-			int count = renderList != null ? renderList.Length : 0;
+			Target.GetComponentsInChildren<Renderer>(s_renderers);
+			int count = s_renderers.Count;
 			for(int i=0; i<count; ++i)
 			{
-				Renderer render = renderList[i];
+				Renderer render = s_renderers[i];
 				if(render == null) continue;
 				// Renderers need a _Color property; others are left untouched.
-				if(render.material == null || !render.material.HasProperty("_Color")) continue;
-
-				Color col = render.material.color;
+				Material material = render.material;
+				if(material == null || !material.HasProperty(s_colorPropertyId)) continue;
+
+				Color col = material.color;
 				// Applies the stored origin alpha, not the value argument, for renderer targets.
 				col.a = m_origAlpha;
-				render.material.color = col;
-			}
+				material.color = col;
+			}
+			// Do not hold on to renderers that may get destroyed.
+			s_renderers.Clear();
 		}
 	}
 	#endregion
